An ExciseCNCell passes its reference date to the editor only if the date is assigned while the editor is already open on that cell. A date assigned earlier does not reach the editor when editing starts, and callers must copy the row's validity date into ReferenceDate by hand.

The editor should always start with the date that applies to its row. A cell should also accept a ReferenceDateColumnName, so that the date comes from that column of the same row, with ReferenceDate as the fallback when the row has none. Code should be able to query the result through GetRowReferenceDate(rowIndex). Cells without a column name must keep accepting ReferenceDate as they do now.

The reference date reaches the editor through one place, SetReferenceDate. It stores the value in mReferenceDate and then asks OwnsEditingEditBox whether the open editor belongs to this cell. Only if that is true does it assign EditingExciseCNEdit.ReferenceDate. The file header says the same thing: the date is pushed only when the editor sits on this cell's row and column.

The cause of the gap is timing. A date assigned before editing starts finds no editor to forward to, so it stays in mReferenceDate. Nothing repeats the forwarding when the editor opens later. DataGridView also keeps one editing control and reuses it for cells with the same edit type, so the control can arrive with the date that another row gave it.

Take a cell in row 3 whose ReferenceDate is set to 1 January 2010 while no editor is open, and suppose the reused editor still holds 1 January 2008 from row 2. Today OwnsEditingEditBox returns false at the assignment, because EditingExciseCNEdit is null. When the user then starts editing row 3, the cell does not correct the editor's 2008 date. With the new behaviour, the start of editing assigns 1 January 2010.

The second half of the need is where the date comes from. Callers in the product dialog read a valid-from cell of the current row and assign its value to ReferenceDate by hand. That dependency is fixed for the whole grid, so it is better expressed once as a setting than repeated at every place that needs it. I therefore add ReferenceDateColumnName, which names the column that holds the date.

For the first half, the natural hook is InitializeEditingControl, which the grid calls each time it prepares the editor for a cell. I call the base method first, so that the standard setup is done, and then assign the date. The method receives the real row index as a parameter, so it also works for a cell in a shared row, whose own RowIndex is -1.

I do not route this first assignment through OwnsEditingEditBox. That check compares the row index with edit.EditingControlRowIndex, and I do not want to rely on the grid having updated that property at this early point. During initialization the editor is by definition being prepared for this cell, so a null check on EditingExciseCNEdit is enough. The comment above OwnsEditingEditBox says that only the owner may change the editor's date, so it needs a sentence about this exception.

The date itself is resolved in one method, GetRowReferenceDate, which both the initialization and the later forwarding use. If a column is named and the row has a value there, that value is returned; otherwise the method returns mReferenceDate. I make it public because a lookup handler receives a column index and a row index, and it probably needs the same date that the editor is using. Two separate implementations of the precedence rule could drift apart.

The row's date takes precedence over ReferenceDate, and not the other way round. ReferenceDate can be set for a whole column, so it makes sense as a general default, while a date in the row is more specific. Suppose ReferenceDate is 1 January 2010 and the named column holds 1 July 2012 in row 3 and nothing in row 4. The editor then gets 1 July 2012 in row 3 and 1 January 2010 in row 4. An empty cell may deliver null or DBNull.Value, so both count as having no date.

I pass the value from the date cell on as it is, without converting it to DateTime. ReferenceDate is of type object, and the existing callers already hand it raw cell values. A conversion would add a new way to fail, and it would treat the named column differently from a direct assignment of the same value.

A name that matches no column falls back to ReferenceDate. The string indexer on Columns returns null for an unknown name, and an exception at that point would interrupt the user just as editing begins. The drawback is that a misspelled name goes unnoticed, so the property comment states the fallback. A cell that names its own column is treated in the same way, because otherwise its number would be used as a date.

Existing callers keep their behaviour when no column is named. SetReferenceDate still stores the value, and with ReferenceDateColumnName at null, GetRowReferenceDate returns exactly that stored value, so an open editor receives what it receives today. What they will notice is that the editor's date is now set at every start of editing, to null as well if the cell has no date. That is intended, since a leftover date from another row is worse than none.

Clone has to copy the new name next to the date. The column creates its cells from a template, so a name set on the template must reach the cells cloned from it afterwards. The copy goes through the property setter, which is harmless here, because a fresh clone belongs to no grid and OwnsEditingEditBox returns false. Changing the name on a cell that is being edited forwards the newly resolved date at once. I do not request a repaint there, because the name plays no part in the displayed text.

One limit remains. The named column is read when editing starts, and again when ReferenceDate or the column name changes under the open editor. If code changes the date cell itself while the editor is open, the editor does not follow. I considered subscribing to the grid's CellValueChanged event, but the cell that attaches the handler could be replaced when a shared row is unshared, and the handler would then stay attached. A user cannot edit the date cell and this cell at the same time, so I accept the limit.

Tests should assign ReferenceDate before BeginEdit and check the editor's date, then move between two rows with different dates and check that the second row's date wins. With a named column they should cover a filled date cell, a null one, a DBNull.Value one, an unknown column name and the cell's own column name. They should also confirm that a clone carries the name, and that assigning ReferenceDate under an open editor still arrives when no column is named. GetRowReferenceDate should return ReferenceDate for a cell without a grid and for row index -1.

@@ -1,8 +1,10 @@
 /*
  * A DataGridView text cell that holds an int and uses a CExciseCNField to store, display and parse
- * it. The cell also carries a reference date and a lookup event. The date is pushed into the
- * active ExciseCNCellEdit only when that editor sits on this cell's row and column. The column
- * hooks CellLookup on its template, and Clone carries that hook and the date into new cells.
+ * it. The cell also carries a reference date and a lookup event. The date can come from the cell
+ * itself or, when ReferenceDateColumnName is set, from another column of the same row. It is
+ * pushed into the ExciseCNCellEdit when editing starts on this cell, and again when the date
+ * settings change while that editor sits on this cell's row and column. The column hooks
+ * CellLookup on its template, and Clone carries that hook and the date settings into new cells.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         protected CExciseCNField mDataField;
         EventHandler EditLookupEvent;
         object mReferenceDate;
+        /// <summary>
+        /// Name of the column that supplies the date for each row, or null when the cell uses only its
+        /// own mReferenceDate.
+        /// </summary>
+        string mReferenceDateColumnName;
         #endregion 
 
         #region Constructors
@@ -51,6 +58,11 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The cell's own reference date. When ReferenceDateColumnName names a column that holds a
+        /// value in the cell's row, that value takes precedence and this date is only the fallback.
+        /// GetRowReferenceDate returns the date that results from both.
+        /// </summary>
         [Category("Cobra")]
         [Bindable(true)]
         [DefaultValue(null)]
@@ -62,8 +74,9 @@
             }
             set
             {
-                // On a change the date is stored and forwarded to an active editor. The grid then
-                // repaints this cell, or the whole column for a shared cell.
+                // On a change the date is stored, and an active editor gets the date that applies to
+                // its row, which may come from the named column instead. The grid then repaints this
+                // cell, or the whole column for a shared cell.
                 if (value != mReferenceDate)
                 {
                     SetReferenceDate(this.RowIndex, value);
@@ -72,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of a column in the same grid whose value in the cell's row serves as the reference
+        /// date. ReferenceDate is used instead when no name is set, when the grid has no column of
+        /// that name, when the name is that of the cell's own column, or when the row holds no value
+        /// there. Set it on the column's cell template before rows are added to apply it to all rows.
+        /// </summary>
+        [Category("Cobra")]
+        [DefaultValue(null)]
+        public string ReferenceDateColumnName
+        {
+            get
+            {
+                return mReferenceDateColumnName;
+            }
+            set
+            {
+                // The name plays no part in the displayed text, so the grid is not asked to repaint.
+                if (value != mReferenceDateColumnName)
+                {
+                    mReferenceDateColumnName = value;
+                    ForwardReferenceDate(this.RowIndex);
+                }
+            }
+        }
+
         public override Type EditType
         {
             get
@@ -96,12 +134,50 @@
             if (dataGridViewCell != null)
             {
                 dataGridViewCell.ReferenceDate = this.ReferenceDate;
+                // A column name set on the column's template reaches the cells cloned from it later.
+                dataGridViewCell.ReferenceDateColumnName = this.ReferenceDateColumnName;
                 // Copying the event's delegate list lets cells cloned from the column's template
                 // raise the handlers the column attached. Cells cloned earlier keep the list they
                 // copied.
                 dataGridViewCell.CellLookup = this.CellLookup;
             }
             return dataGridViewCell;
+        }
+
+        /// <summary>
+        /// Returns the reference date that applies to the given row: the row's value in the column
+        /// named by ReferenceDateColumnName if there is one, otherwise ReferenceDate. The value is
+        /// returned as the grid holds it, without conversion.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// The real row index, because a cell reached through a shared row reports RowIndex -1.
+        /// </param>
+        public object GetRowReferenceDate(int rowIndex)
+        {
+            DataGridViewCell dateCell = FindReferenceDateCell(rowIndex);
+            if (dateCell != null)
+            {
+                object rowDate = dateCell.Value;
+                // An empty date cell can hold null or, in a data-bound grid, DBNull.
+                if (rowDate != null && rowDate != DBNull.Value)
+                    return rowDate;
+            }
+            return mReferenceDate;
+        }
+
+        /// <summary>
+        /// Gives the editor the date of the row that is about to be edited. The grid reuses one
+        /// editing control for many cells, so the date is assigned every time, even when it is null.
+        /// Otherwise the editor could keep the date of the row it was used for before.
+        /// </summary>
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
+                                                    DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+
+            ExciseCNCellEdit edit = EditingExciseCNEdit;
+            if (edit != null)
+                edit.ReferenceDate = GetRowReferenceDate(rowIndex);
         }
 
         protected override bool SetValue(int rowIndex, object value)
@@ -157,6 +233,25 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Finds the cell that supplies the date for the given row. Null when there is no grid, no
+        /// real row or no usable column name.
+        /// </summary>
+        private DataGridViewCell FindReferenceDateCell(int rowIndex)
+        {
+            if (rowIndex < 0 || this.DataGridView == null ||
+                string.IsNullOrEmpty(mReferenceDateColumnName))
+                return null;
+
+            // The indexer returns null for an unknown name. The cell's own column is ruled out
+            // because its number is not a date.
+            DataGridViewColumn dateColumn = this.DataGridView.Columns[mReferenceDateColumnName];
+            if (dateColumn == null || dateColumn.Index == this.ColumnIndex)
+                return null;
+
+            return this.DataGridView.Rows[rowIndex].Cells[dateColumn.Index];
+        }
+
         private void OnCommonChange()
         {
             if (this.DataGridView != null && !this.DataGridView.IsDisposed && !this.DataGridView.Disposing)
@@ -170,6 +265,7 @@
             }
         }
         //Check whether the specified row index is the row index of an object known to own an active editing control. Only that object will be allowed to change the ReferenceDate property of the ExciseCNCellEdit.  
+        //InitializeEditingControl is the one exception: there the grid is preparing the editor for this very cell, so it sets the date without this check.
         private bool OwnsEditingEditBox(int rowIndex)
         {
             if (rowIndex == -1 || this.DataGridView == null)
@@ -184,9 +280,18 @@
         internal void SetReferenceDate(int rowIndex, object value)
         {
             mReferenceDate = value;
+            ForwardReferenceDate(rowIndex);
+        }
+
+        /// <summary>
+        /// Hands the date that applies to the row to the editor, if the editor is open on this cell.
+        /// Without a named column that is always the cell's own ReferenceDate.
+        /// </summary>
+        private void ForwardReferenceDate(int rowIndex)
+        {
             if (OwnsEditingEditBox(rowIndex))
             {
-                EditingExciseCNEdit.ReferenceDate = value;
+                EditingExciseCNEdit.ReferenceDate = GetRowReferenceDate(rowIndex);
             }
         }
         #endregion
